With mill direction shown, greyed-out parts of the tool path still get arrows in the normal mill-direction color. This affects selected segments and, in pause view, everything behind a pause marker. One arrow can also stand for a grey and a colored stretch together, so one of them shows no direction. Selected segments also ignore the configured radius thickness and come out as hairlines. Greyed-out stretches should have the configured thickness and their own grey arrow, and neighbouring normal stretches should keep their own arrow in the normal color. Ungreyed paths must look as they do today.

The class draws two kinds of segment. Normal ones use the tool pen. The others, which I call muted, use the selection pen: segments whose record is selected, and in pause view every segment after a pause marker. The trouble is that this distinction reaches only the line itself. The arrow and the line width never learn about it.

The arrow side is the clearest. DrawLine always calls myGdiVectorCap.Save with true as its last argument, and the comment above it says that this keeps the active pen on the first segment. So a run made up entirely of selected segments gets an arrow in the active pen, laid over a light line. The same happens behind a pause marker, where the test on myPause and myPauseSeated picks aSamePen for the line, but only after Save has already been told the segment is active.

Changing that last argument alone is not enough. The header says that each run's arrow is the longest segment collected, and that a run closes only at a record which is not drawn or after the loop. Muted and normal segments that follow each other with the tool down therefore share one run, and share one arrow. Since the pen is settled by the first segment, the color would then depend on where the run happened to start, while the position would depend on whichever segment is longest.

Take three connected segments with on-screen lengths of 40, 100 and 60 pixels, where only the middle one is selected, and a RadiusThickness of 3. Today all three go into one run, opened by the first. The longest is the middle one, so a single arrow in the active pen lands on the selected segment, and the two normal segments show no direction at all.

With the run split at each change of kind, the first run holds only the 40-pixel segment and gets an active arrow. The second holds the 100-pixel segment and gets a muted arrow. The third holds the 60-pixel segment and gets an active arrow again. That is three arrows instead of one, which is a visible difference, but each now says something true about the stretch it lies on.

The width is the smaller half of the same problem. The setup gives aPen the configured RadiusThickness and does nothing comparable for aPenSelect, and a Pen created without a width is 1 unit wide. In the example the selected segment is drawn 1 wide between neighbours that are 3 wide, while the arrow pens are set to 4. Copying aPen.Width to the selection pen leaves color as the only difference. At a thickness of 1 nothing changes.

To keep the rule in one place I want a single answer to whether a segment is muted. At present half of it sits in Create, as the IsSelected branch, and the other half in DrawLine, as the pause test. A small IsMuted method joins both with an or. DrawLine then receives the answer as a flag and uses it both for the pen choice and for Save, so line and arrow cannot disagree.

The split itself fits well in Create, just before DrawLine is called, because that is where the kind of the coming segment is known and the previous run is still intact. SeparateRun compares the new kind with myRunMuted, closes the run through DrawCap if they differ, and remembers the new kind. Reusing DrawCap matters: it already closes a broken run, so the arrow drawn at a change of kind is the same sort of arrow as any other.

I considered drawing muted segments without any arrow, which would need no second pen. That loses information, though: someone who selects a stretch probably still wants to see which way it is milled. I also considered a separate GdiVectorCap for muted segments. Two collectors would each need opening, closing and a final draw after the loop, and the last argument of Save already appears to exist for exactly this choice.

That is the one assumption I have to check in GdiVectorCap: that false as the last argument selects its other pen, and that the value is read when a run opens. The existing comment points that way, since it speaks of keeping the active pen on the first segment. If the value were read on every segment the result would still be right, because after the split all segments of a run carry the same value.

Gaps in the path need no special care. When a record is not drawn, the run closes as before, and myRunMuted simply keeps its last value. If the next drawn segment is of the other kind, SeparateRun calls DrawCap with no open run, which should do nothing, and then stores the new kind. If it is of the same kind, Save just opens a fresh run. With mill direction switched off, Save is not reached, and DrawCap should likewise have nothing to draw.

The pause case depends on order. A segment that ends in a pause record is judged before that record's marker sets myPauseSeated, so it stays normal, and only the following segment is muted. That matches today's line colors, because the present test also runs before the marker of the same record is handled. The colored run then closes at the following segment, so its arrow can no longer come from beyond the pause.

BitmapCreator sets Pause to true at one point and to false at another on the object it holds, so nothing about muting may survive from one pass to the next. That is why myRunMuted is reset in Create alongside the other setup. A stale true would probably be harmless, given that no run is open at the start, but I prefer each pass to begin from a defined state. The Pause property and the other public members keep their signatures; only private methods change.

A test should draw onto a bitmap with mill direction on and compare pixel colors. The mixed example above should show an active arrow on both outer segments and a muted one in the middle. A pause halfway through a continuous cut should give one arrow of each kind with Pause set, and a single active arrow with Pause cleared. A path with neither selection nor pause should give the same bitmap as before. One more case should pin the selected line's width at a thickness above 1.

@@ -4,9 +4,11 @@
  * entries, Draw clears the previous points, creates a fresh GdiVectorCap and hands the records to
  * Create. Create walks the byte records in order, treating each record as the end point of a
  * segment that starts at the previous record. A segment is drawn only when its end point is down
- * and its tool is active; any other record closes the current arrow run through DrawCap. Each
- * run's arrow is the longest segment that GdiVectorCap collected, drawn when the run breaks and
- * once more after the loop.
+ * and its tool is active; any other record closes the current arrow run through DrawCap. The run
+ * also closes where the path changes between normal and muted segments, so that no arrow stands
+ * for both. Muted segments are the selected ones and, in pause view, those behind a pause marker;
+ * they take the selection pen and a muted arrow. Each run's arrow is the longest segment that
+ * GdiVectorCap collected, drawn when the run breaks and once more after the loop.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
 
         /// <summary>
         /// Set once a pause marker has been drawn in the current Create pass. Together with Pause,
-        /// it switches all later segments to the selection pen.
+        /// it mutes all later segments.
         /// </summary>
         private bool myPauseSeated = false;
+
+        /// <summary>
+        /// Tells whether the current arrow run belongs to muted segments. GdiVectorCap settles the
+        /// pen of a run on its first segment, so one run must not mix muted and normal segments.
+        /// </summary>
+        private bool myRunMuted = false;
         private bool myPause = false;
 
         public RadiusLCorrection(CncEditor aCncEditor)
@@ -68,6 +76,13 @@
             myGdiVectorCap.Down = false;
             myGdiVectorCap.With = (byte)(myCncEditor.Settings.View.RadiusThickness+1);
             aPen.Width = myCncEditor.Settings.View.RadiusThickness;
+
+            // Muted segments differ from normal ones in color only, so the selection pen gets the
+            // same width.
+            aPenSelect.Width = aPen.Width;
+
+            // No run is open yet; the first drawn segment decides which kind the first run is.
+            myRunMuted = false;
            
 
             myPauseSeated = false;
@@ -97,14 +112,11 @@
                         myRadius = (float)myCncEditor.Calculation.GetNumberFromMMToFile(myCncEditor.Settings.Unit, 1, aToolProperty.Diameter) / 2;
                     }
                     
-                    if(!Utility.CNC.Polygon.IsSelected(aPolygonList[aLine]))
-                    {
-                    DrawLine(aGraphics, aPen, aPenSelect);
-                    }
-                    else
-                    {
-                        DrawLine(aGraphics, aPenSelect, aPenSelect);
-                    }
+                    // The run has to be separated before the segment is drawn, because DrawLine
+                    // already adds the segment to the open run.
+                    bool aMuted = IsMuted(aPolygonList[aLine]);
+                    SeparateRun(aGraphics, aMuted);
+                    DrawLine(aGraphics, aPen, aPenSelect, aMuted);
                     
                 }
                 else
@@ -161,7 +173,30 @@
             get{return myLastPoint;}
         }
 
-        private void DrawLine(Graphics aGraphics, Pen aInLine, Pen aSamePen)
+        /// <summary>
+        /// A segment is muted when its end record is selected or when, in pause view, a pause marker
+        /// has already appeared in this pass.
+        /// </summary>
+        private bool IsMuted(byte[] aPolygon)
+        {
+            return Utility.CNC.Polygon.IsSelected(aPolygon) || (myPause && myPauseSeated);
+        }
+
+        /// <summary>
+        /// Closes the current arrow run when the next segment is of the other kind, so that normal
+        /// and muted parts of a continuous path each get their own arrow.
+        /// </summary>
+        private void SeparateRun(Graphics aGraphics, bool aMuted)
+        {
+            if (aMuted != myRunMuted)
+            {
+                // Without an open run DrawCap draws nothing.
+                DrawCap(aGraphics);
+                myRunMuted = aMuted;
+            }
+        }
+
+        private void DrawLine(Graphics aGraphics, Pen aInLine, Pen aSamePen, bool aMuted)
         {
             // Any exception from the conversion or the drawing is swallowed, so Create carries on
             // with the next record.
@@ -170,16 +205,16 @@
                 Point aStart = myCncEditor.Calculation.GetPointFromFileToScreen(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactorXY(), myFirstPoint.X, myFirstPoint.Y);
                 Point aEnd = myCncEditor.Calculation.GetPointFromFileToScreen(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactorXY(), myLastPoint.X, myLastPoint.Y);
 
-                // The segment feeds the arrow run only when mill direction is shown; passing true
-                // opens the run and, on the first segment, keeps the active pen.
+                // The segment feeds the arrow run only when mill direction is shown. The first
+                // argument opens the run. The last one counts on the first segment of a run: true
+                // keeps the active pen, false takes the muted one.
                 if (myCncEditor.Settings.View.ShowMillDirection)
                 {
-                    myGdiVectorCap.Save(true, aStart, aEnd,true);
-                }
-
-                // In pause view, once a pause marker has appeared in this pass, segments are drawn
-                // with aSamePen instead of their tool pen.
-                if (myPause && myPauseSeated)
+                    myGdiVectorCap.Save(true, aStart, aEnd, !aMuted);
+                }
+
+                // Muted segments are drawn with aSamePen instead of their tool pen.
+                if (aMuted)
                 {                   
                     aGraphics.DrawLine(aSamePen, aStart, aEnd);
                 }
